Commands for the agent service can disappear without a trace in ServiceClient_old. When a send fails after it has started, the failure is neither printed nor recorded, and one brief loss of connection is enough to lose a command. Action and the one-argument ConsoleMessage also skip the refusal that the other sending methods apply once the connection looks lost.

All sending methods should refuse alike. A command that finds no active connection should get a few spaced further tries, without risk of running twice. One finally given up should be noted in the file log and on the console, without faulting the queue's task.

SendFromQueue looks as if it handles failed sends, but it hardly does. It logs the command, calls InvokeAsync inside a try block and returns the resulting task directly. The catch block around it only sees exceptions thrown before that task exists, such as a serialization error. InvokeAsync is asynchronous, so a missing connection, a drop halfway or an error raised by the hub all end up in the returned task, and the console line that begins "error sending message because" is never written for them.

What happens to that faulted task depends on whoever awaits it. That is the base client's queue loop, and I still have to check how it reacts. The present code shows the intention well enough, though: on a failure it can see, it prints the reason and returns Task.CompletedTask. A failed delivery is therefore meant to be dealt with here and not to trouble the queue. The asynchronous failures simply escape that intention.

The second half of the problem is at the entrance. The two-argument ConsoleMessage checks NeedsInvalidating, reports through ErrorLogger and returns false. The comment at the top of Send describes the same rule: refused while disconnected and after more than three disconnections. Action and the one-argument ConsoleMessage call the plain Send with the command alone, so they never meet that rule. They keep feeding commands to a connection that the rest of the class has already given up on, and those commands then fail in exactly the place where failures go unseen.

Take a command with Action "message" and Data "hello" that is taken from the queue while the connection is down for a moment. Today the file log gets "[message]hello", InvokeAsync returns a task faulted with an InvalidOperationException, the catch block is skipped and the console stays silent. The text is gone unless the queue loop happens to rescue it. With the new lines the same command is logged once, the first attempt fails, and after two seconds a second attempt is made. If the connection is back by then, "hello" arrives and nothing else is written.

If the connection stays down but has not yet been declared lost, there are four attempts in all, with pauses of two, four and six seconds between them, twelve seconds together. After the fourth the exception reaches the catch block in SendFromQueue. The file log then gets a line starting "[message] not delivered: " followed by the exception text, and the console gets the familiar line. The task completes normally.

The simplest repair would be to await the call and leave it at that. It would make the failure visible, but a command would still be lost to a blip of a second or two, which is the common way for a connection of this kind to fail. I could also keep undelivered commands in a list and send them ahead of the next one. That brings shared state and locking, and it could fire a service action long after anybody wanted it. A short, bounded wait inside the send keeps the command where it already is and needs no extra state.

What may be repeated matters more than how often. A command can carry a service action, and running one twice could do harm. The SignalR client throws InvalidOperationException when it is asked to invoke on a connection that is not active, and it does so before anything goes out. ObjectDisposedException derives from the same type and is likewise raised up front. Only this family is tried again. An error reported by the hub, a timeout or a cancelled invocation may mean that the server has already seen the command, so those go straight to the undelivered record after a single attempt.

Retrying must also know when to stop early. If every queued command waited the full twelve seconds against a dead connection, a backlog would drain very slowly. The exception filter therefore looks at NeedsInvalidating as well as at the attempt count. Once the connection counts as lost, the current command is given up at its next failure and the ones behind it fail after one attempt each. Because the property is read again on every failure, a connection that comes back during a pause is used normally.

Connection is read afresh on each attempt and not held in a local variable. If the base client replaces its connection object when it reconnects, which is possible but which I have to confirm, the later attempts use the new one. The JSON text, in contrast, is produced once before the first attempt. Serialization errors are not a matter of connectivity and go to the catch block without a retry, as they reach it today.

At the entrance I send everything through the Send overload that has the out parameter. The two-argument ConsoleMessage currently carries its own refusal block and then calls its one-argument sibling. It can build the "message" command itself and return what Send returns. That leaves one rule in one place, so the overloads cannot drift apart again. I want to verify that the error text and the ErrorLogger call in Send match the block I am replacing, since callers of the two-argument form should get the same answer as before.

Action and the one-argument ConsoleMessage return void, so they have no way to hand the refusal back. I leave their signatures alone, since changing them could break callers. With four recorded drops and no live connection, Action("refresh") today hands its command to the plain Send; afterwards it is refused. With three drops it is still accepted, and the bounded attempts then apply to it. One thing needs a look: if ErrorLogger were wired back to the one-argument ConsoleMessage, a refusal would call itself, so that route has to be ruled out.

The return value of Send deserves a plain statement, because true is easy to read as delivered. It only means that the command was accepted; delivery is attempted later by SendFromQueue. I put that into the documentation of Send and say on SendFromQueue that its task completes either way and carries no delivery failure. The description at the head of the file also gains the retry and the undelivered record, since it describes what happens to queued commands.

Timing changes for whoever awaits SendFromQueue. The task can now stay open for the length of the pauses plus the attempts themselves, and if the queue awaits each command in turn, later ones wait behind it, which keeps their order. I use ConfigureAwait(false) throughout so that a caller blocking on the task from a synchronization context does not deadlock. An exception from the first FileLogger.Log call lies outside the try block now as before, but it will arrive through the task instead of being thrown directly. As for callers, the service base code creates and uses ServiceClient, not this class, so its ServiceAction and ConsoleMessage calls are untouched.

Tests should pin down four things. A connection that is inactive once and then active delivers the command exactly once and writes no undelivered line. One that stays inactive is tried four times, leaves one undelivered line and yields a task that is not faulted. A hub error leads to a single attempt and an undelivered line. Finally, with four drops and no connection, Action and both ConsoleMessage overloads put nothing into the queue, while with three drops they still do. The pauses make the second test slow, so it is better run with a substitute connection and some patience than by loosening the attempt count.

@@ -3,7 +3,8 @@
  * output and reports every service action as failed. ServiceClient_old passes the server URL and a
  * LoggingConsole name to a SignalR-based base client and refuses to send once the connection looks
  * lost. Commands it takes from its queue are logged to a file, serialized to JSON and invoked as
- * SendMessage on the connection.
+ * SendMessage on the connection. A command that finds no active connection is tried again a few
+ * times; one that cannot be delivered is recorded in the file log as not delivered and given up.
  */
 using Selmelio.Core;
 using Microsoft.AspNetCore.SignalR;
@@ -75,6 +76,16 @@
     public class ServiceClient_old : Selmelio.SignalR.Client<Selmelio.SignalR.Command>
     {
         /// <summary>
+        /// How often one queued command is offered to the connection before it is given up.
+        /// </summary>
+        const int MaxSendAttempts = 4;
+
+        /// <summary>
+        /// Pause before the second attempt; each later pause is longer by the same amount.
+        /// </summary>
+        static readonly TimeSpan RetryDelayStep = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Returns a Service, not a client, built from the same website and URL.
         /// </summary>
         public static iService ServiceGetter(iWebsite website, string loggingServerUrl)
@@ -92,6 +103,11 @@
         }
         Selmelio.Core.FileLogger FileLogger { get; }
 
+        /// <summary>
+        /// Every sending method of this class goes through here, so all of them refuse alike. True
+        /// means that the command was accepted, not that it has arrived: delivery is attempted
+        /// later by SendFromQueue.
+        /// </summary>
         public bool Send(Selmelio.SignalR.Command command, out string errorMessage)
         {
             // Refused only while disconnected and after more than three disconnections, e.g. with
@@ -113,6 +129,10 @@
             return true;
         }
 
+        /// <summary>
+        /// True once the connection counts as lost. New commands are refused then, and a command
+        /// already being sent is not tried again.
+        /// </summary>
         bool NeedsInvalidating
         {
             get
@@ -122,19 +142,7 @@
         }
         public bool ConsoleMessage(string message, out string errorMessage)
         {
-            if (NeedsInvalidating)
-            {
-                errorMessage = "Operation Failed. Argyle Fox is unable to connect to the Agent Service.";
-                ErrorLogger(errorMessage);
-                return false;
-            }
-
-            errorMessage = null;
-            // Calls the one-argument overload, which wraps the text in a message command and sends
-            // it.
-            ConsoleMessage(message);
-
-            return true;
+            return Send(new Selmelio.SignalR.Command("message", message), out errorMessage);
         }
 
         public bool ServiceAction(ServiceAction serviceAction)
@@ -149,33 +157,71 @@
             return Send(new Selmelio.SignalR.ServiceActionCommand(WEBSITE.CONTEXT.ROOT, serviceAction.ToCronJobRequest()), out errorMessage);
         }
 
-        public override Task SendFromQueue(Selmelio.SignalR.Command message)
-        {
-            // Each command is logged to file before the attempt, so a failed send still leaves a
-            // record.
+        /// <summary>
+        /// Delivers one command. The returned task completes once the command has been delivered or
+        /// given up; it does not carry a delivery failure.
+        /// </summary>
+        public override async Task SendFromQueue(Selmelio.SignalR.Command message)
+        {
+            // Each command is logged to file before the first attempt, so a failed send still
+            // leaves a record.
             FileLogger.Log("[" + message.Action + "]" + message.Data);
             try
             {
-                // Only synchronous exceptions are caught here; a failure of the returned task
-                // surfaces to whoever awaits it.
-                return Connection.InvokeAsync("SendMessage", JsonConvert.SerializeObject(message));
+                // Awaited here so that failures of the invocation itself are caught as well.
+                await InvokeWithRetry(JsonConvert.SerializeObject(message)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("error sending message because " + ex.Message);
-            }
-            // After a synchronous failure the command is dropped and a completed task is returned.
-            return Task.CompletedTask;
+                ReportUndelivered(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Invokes SendMessage and tries again, after a growing pause, while the connection is not
+        /// active. Any other failure is passed on at once.
+        /// </summary>
+        async Task InvokeWithRetry(string json)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Connection is read on every attempt, in case it has been replaced meanwhile.
+                    await Connection.InvokeAsync("SendMessage", json).ConfigureAwait(false);
+                    return;
+                }
+                catch (InvalidOperationException) when (attempt < MaxSendAttempts && !NeedsInvalidating)
+                {
+                    // Thrown for an inactive connection before anything is sent, so another attempt
+                    // cannot run the command twice. Other errors may come after the server has
+                    // seen the command and are not retried.
+                }
+
+                await Task.Delay(TimeSpan.FromTicks(RetryDelayStep.Ticks * attempt)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Records in the file log and on the console that a command has been given up.
+        /// </summary>
+        void ReportUndelivered(Selmelio.SignalR.Command message, Exception ex)
+        {
+            FileLogger.Log("[" + message.Action + "] not delivered: " + ex.Message);
+            Console.WriteLine("error sending message because " + ex.Message);
         }
 
         public void Action(string command)
         {
-            Send(new Selmelio.SignalR.Command(command));
+            // Nothing can be returned from here; Send reports a refusal itself.
+            string errorMessage;
+            Send(new Selmelio.SignalR.Command(command), out errorMessage);
         }
 
         public void ConsoleMessage(string text)
         {
-            Send(new Selmelio.SignalR.Command("message", text));
+            string errorMessage;
+            ConsoleMessage(text, out errorMessage);
         }
 
     }
